Before a LocalSend offer is accepted, the user has to be asked about it. The rules for offers can tell whether an offer is well-formed and whether it is a text message, but nothing turns an offer into words a person can answer. Every place that prompts must build its own sentence and size text, and they will drift apart. I want one short line for a valid offer: who is sending, what (a message, the single file's name, or a count of files) and the total size in readable units, the same on every machine.

LocalSendRules holds what the receiver knows about an offer before it asks anyone. Problem returns null for a well-formed LocalSendPrepareUpload or a reason to reject it, and MessageText picks out the lone text/plain file carrying its text in Preview. That is enough to decide whether to reject, but not enough to ask. The question a user needs is "who, what, how big", and today that sentence has nowhere to live except at each prompt site. I would rather it sit beside the rules that already define what a valid offer is, because it depends on exactly those guarantees.

I will add a static Describe that takes an offer Problem has already accepted. It names the sender by trimmed alias. If MessageText finds a message, it says the sender wants to send a message. The text itself stays with MessageText, because a prompt will probably show it in full. Otherwise it names the single file by FileName, or says how many files there are, and appends the total size. I considered putting a computed total on the LocalSendPrepareUpload record, but that record is the protocol body, and a new property would end up in its JSON shape. A private calculation inside the rules class keeps the protocol types untouched.

The total needs care. Enumerable.Sum over long is checked and would throw on an offer whose declared sizes add past long.MaxValue. Nothing in Problem stops a sender from declaring two files of nearly long.MaxValue each. So I sum in a loop that saturates at long.MaxValue instead. Problem has already ruled out negative sizes, so the comparison against long.MaxValue minus the running total is sound. The precondition that Problem returned null is what makes Info, Alias and a non-empty Files safe to touch here. I say so in the doc comment rather than repeating the checks.

Sizes are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Under 1024 bytes the count is shown whole with "B". Above that the value is divided by 1024 until it is below 1024 or reaches TB, and printed with the "0.#" format. For example, a single file "photo.jpg" of 1536 bytes from alias "Laptop" reads "Laptop wants to send photo.jpg (1.5 KB).". Three files totalling 1048576 bytes read "Laptop wants to send 3 files (1 MB).". A lone text/plain file with a Preview reads "Laptop wants to send a message." regardless of its size. Today each of these offers produces nothing at all, and the caller is left to assemble the strings. The class summary, which speaks only of what an offer must hold, gets a clause saying it now also covers how the offer is put to the user.

Edge cases worth pinning in tests start with the boundaries of the unit loop. 1023 bytes gives "1023 B", 1024 gives "1 KB", and 0 bytes gives "0 B". Another case is an alias with surrounding spaces, which comes out trimmed. A text/plain file without a Preview is not a message under MessageText, so it is described as a file by name, and a test should fix that. The saturating sum also needs a case of two huge sizes, which must print a TB figure rather than throw. A decimal-comma culture set on the test thread must still produce "1.5 KB".

Nothing else in the file changes. Problem, MessageText, the records and the JSON options keep their behaviour. Existing callers compile and behave exactly as before, since the change only adds a method, a private helper and an import.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,7 +35,7 @@
     };
 }
 
-/// <summary>What a LocalSend offer must hold before anyone is asked about it.</summary>
+/// <summary>What a LocalSend offer must hold before anyone is asked about it, and how it is put to them.</summary>
 internal static class LocalSendRules
 {
     /// <summary>Null for a well-formed offer, else what is wrong with it.</summary>
@@ -55,4 +56,31 @@
     /// <summary>The text of a text message, or null for an offer of files.</summary>
     public static string? MessageText(LocalSendPrepareUpload request) =>
         request.Files.Count == 1 && request.Files.Values.Single() is { FileType: "text/plain", Preview: { } text } ? text : null;
+
+    /// <summary>One line that puts an offer to the user: who sends what, and how much. Only for offers <see cref="Problem"/> accepts.</summary>
+    public static string Describe(LocalSendPrepareUpload request)
+    {
+        var sender = request.Info.Alias.Trim();
+        if (MessageText(request) is not null) return $"{sender} wants to send a message.";
+        long total = 0;
+        foreach (var file in request.Files.Values)
+            total = file.Size > long.MaxValue - total ? long.MaxValue : total + file.Size;
+        var what = request.Files.Count == 1 ? request.Files.Values.Single().FileName : $"{request.Files.Count} files";
+        return $"{sender} wants to send {what} ({FormatSize(total)}).";
+    }
+
+    /// <summary>A byte count in binary units, the same in every culture.</summary>
+    static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        string[] units = ["KB", "MB", "GB", "TB"];
+        double value = bytes;
+        var unit = -1;
+        while (value >= 1024 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+    }
 }
